The Get Persistent String node says whether a value was found, but not whether the string it returns differs from the one it returned last time. A graph that polls a key to keep a label current has to store the old string and compare it itself, or redo its work on every call.

Add an output beside ValueFound that is true when the last read returned a different string than the read before it for the same key and collection. The first read for a key and collection should count as a change, and falling back to the default should be compared too. Existing graphs must behave as before.

The node reports two things besides the string itself: Out, which is always true, and ValueFound, which says whether the last In call read a stored value. Neither tells a graph whether the string is news. In assigns valueData and valueFound afresh on every call and keeps nothing about what it returned before, so a graph that reads the same key repeatedly gets the same answer whether the data moved or stood still.

The graph can work around this by holding a copy of the last string and comparing it after each read, but the node is the better place for that. It already notices when the key or collection differs from the last call, through cachedKey and cachedColleciton, and that is exactly the moment when an old string stops being a fair thing to compare with. A comparison kept in the graph would have to repeat that bookkeeping.

I want a read-only bool property, ValueChanged, next to ValueFound. The other shape the code suggests is one more parameter on In, and I reject it: callers pass four inputs and one out argument, and every such call would have to be rewritten. An overload would keep them compiling, but the node tooling probably finds In by name, and two methods called In could confuse it. A property follows the pattern of ValueFound, which the powerup code already reads after a call, and whoever ignores it sees no difference.

What gets compared is the string In hands back, not the stored element. That makes the meaning easy to state: the output differs from the previous output. If a key held "red" and its entry then goes away while the default is "", the node goes from "red" to "" and reports a change, which is what a label needs. If the default happens to equal the old stored string, the output is identical and there is no change; ValueFound still shows that the entry is gone.

The first read for a key and collection needs a decision. I treat it as a change, because the common use is to redraw something when its text may be out of date, and before the first read nothing has been drawn for that key. Reporting false would force every graph to wire a separate path for the initial draw. The same goes for a switch of key: reading key A, then B, then A again reports a change each time, since only the latest string is remembered and it belongs to whichever key was read last.

I cannot use a null previousValue to mean "nothing read yet". A caller may pass null as the default, and then null is a string In has genuinely returned; the empty string is no better as a marker. So a separate flag, hasPreviousValue, says whether there is something to compare with. It starts false, which also covers a very first call with null for both key and collection, where the key comparison sees no difference and its block does not run. The block that handles a new key or collection clears the flag.

There are two ways out of In: the early return when no PersistentData instance exists, and the normal end. Both have to record what they return, or a read made before the store exists would be skipped and the next comparison would use a stale string. I put the comparison and the remembering in one small private method, RememberValue, and call it at both exits. Being private, it should not show up as an input on the node. I also clear valueChanged at the top beside valueFound, so that a lookup that throws does not leave the previous call's true behind.

Take key "Skin", collection "Default" and default "", with "red" stored, read three times, and "blue" stored before the third read. Today the calls give "red", "red", "blue", with ValueFound true each time, so the second and third look alike apart from the string. With the new property the strings and ValueFound are the same, and ValueChanged reads true, false, true. With no store at all, two reads give "" twice, ValueFound false twice, and ValueChanged true and then false. If the store then appears with "red" in it, the next read reports true.

A change of data type alone does not start a new comparison, because the present test looks only at key and collection. I leave that as it is: the strings are still compared, so a different result shows up as a change anyway. The comparison is the ordinary string inequality, so case matters and null differs from "".

A test should pin down the first read, a repeated read, a new stored value, a fall back to the default, a switch of key and back, and reads without an instance, including one with a null default repeated. It should also assert valueData and ValueFound in each case, since those must not move. The header comment lists what the node reports, so it has to mention the new output as well.

@@ -2,7 +2,9 @@
  * Reads a string from the PersistentData singleton for a key and collection, and returns the
  * default (empty string unless set) when the element is not found. ValueFound tells whether a
  * stored value was read on the last call. The element is cached across calls and refetched after a
- * key or collection change or when it is flagged Removed. Out is always true.
+ * key or collection change or when it is flagged Removed. ValueChanged tells whether the last call
+ * returned a different string than the call before it for the same key and collection; the first
+ * call for a key and collection counts as a change. Out is always true.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
 	/// is read.
 	/// </summary>
 	private bool valueFound;
+	/// <summary>
+	/// Backs ValueChanged; it starts each In call false and is settled by RememberValue before the
+	/// call returns.
+	/// </summary>
+	private bool valueChanged;
+	/// <summary>String returned by the last In call; only valid while hasPreviousValue is true.</summary>
+	private string previousValue;
+	/// <summary>
+	/// False until a string has been returned for the current key and collection. Kept apart from
+	/// previousValue because null and the empty string can both be returned.
+	/// </summary>
+	private bool hasPreviousValue;
 
 	/// <summary>True when the last In call found the element and read its value.</summary>
 	public bool ValueFound
@@ -31,6 +45,17 @@
 		get
 		{
 			return valueFound;
+		}
+	}
+	/// <summary>
+	/// True when the last In call returned a different string than the call before it, or was the
+	/// first call for its key and collection. A returned default is compared like a stored value.
+	/// </summary>
+	public bool ValueChanged
+	{
+		get
+		{
+			return valueChanged;
 		}
 	}
 	public bool Out
@@ -50,9 +75,11 @@
 		[FriendlyNameAttribute("Value", "The returned value.")] out string valueData
 		)
 	{
-		// Default and found flag are set first so that early returns report not found.
+		// Default and found flag are set first so that early returns report not found. The changed
+		// flag is cleared too, so that nothing is left over from the previous call.
 		valueData = defaultValue;
 		valueFound = false;
+		valueChanged = false;
 		
 		//if data key or collection changed, trash cached data
 		if (keyName != cachedKey || collection != cachedColleciton)
@@ -62,11 +89,14 @@
 			dataElement = null;
 			cachedKey = keyName;
 			cachedColleciton = collection;
+			// The last string belongs to the old key or collection, so it is not compared against.
+			hasPreviousValue = false;
 		}
 		
 		// Make sure we have an instance
 		if (PersistentData.InstanceExists == false)
 		{
+			RememberValue(valueData);
 			return;
 		}
 		
@@ -86,5 +116,18 @@
 			valueData = dataElement.DataValue;
 			valueFound = true;
 		}
+		
+		RememberValue(valueData);
+	}
+	
+	/// <summary>
+	/// Sets the changed flag by comparing the string about to be returned with the last one, then
+	/// keeps it for the next call. Every way out of In has to pass through here.
+	/// </summary>
+	private void RememberValue(string returnedValue)
+	{
+		valueChanged = hasPreviousValue == false || returnedValue != previousValue;
+		previousValue = returnedValue;
+		hasPreviousValue = true;
 	}
 }
